A bottom hardness can be packed into a ushort, but nothing turns a packed value back into the same kind of object. Callers only get loose hardness and confidence numbers, and a pair they already hold offers no direct way to read its confidence. We want a packed value, whether a ushort or carried as a float, to be readable as a complete pair, with values that hold no valid reading coming back as empty. The byte layout and the whole-percent rule should each be stated once, so both directions stay in step. The packed format and existing results must not change.

The type packs itself one way only. ToUShort puts the confidence in the high byte and the hardness in the low byte, so 55 with 80 becomes 20535. Going back, HardnessFromFloat returns a lone Percentage and ConfidenceAndHardnessFromFloat returns two plain ints. Neither gives a BottomHardness, so anyone who wants one from a packed value has to rebuild it by hand.

Rebuilding by hand is easy to get wrong. The tuple comes back with the confidence first, while FromHardnessAndConfidence takes the hardness first, and on the factory's side both arguments are of the same type. Swapping them compiles and yields a believable pair. For 20535.0 the tuple is (80, 55), and a careless caller ends up with hardness 80 and confidence 55. A conversion that belongs to the type removes that trap.

There is a second gap next to it. GetHardnessAsInt gives the hardness as a whole number, but the confidence has no counterpart, so the direct way to see it is to pack the pair and shift the result. A pair read from a packed value is of little use if half of it stays locked away, so I add GetConfidenceAsInt together with the reverse conversion.

The conversion itself is FromUShort, with FromFloat in front of it for the float-carried form that the existing helpers already accept. I prefer this to changing the return type of ConfidenceAndHardnessFromFloat, because its callers probably deconstruct the tuple and would stop compiling. Both old helpers keep their signatures and their results, and the new entry points sit beside them.

Zero needs a decision. ToUShort returns 0 for an empty pair, and hardness 0 with confidence 0 also packs to 0, so the reader cannot tell them apart. I read 0 as Empty: a confidence of 0 says nothing useful about the bottom, and showing "no reading" as a genuine softest bottom would be the worse mistake. Packing Empty again gives 0, so the packed value survives even in the ambiguous case.

Only the exact value 0 is treated that way. A packed 55 has confidence 0 and hardness 55, and a packed 20480 has confidence 80 and hardness 0. Both carry information, so both come back as ordinary pairs. Treating any zero confidence as empty would be tempting, but it would throw away a hardness that the sender did write.

Bytes can also hold more than a percentage should. For 65535.0, ConfidenceAndHardnessFromFloat gives (255, 255) today and goes on doing so. FromFloat gives Empty for that input, because neither byte may exceed 100. Clamping to 100 would turn a garbage value into the hardest bottom with full confidence, which is exactly what a consumer should not trust.

The float form brings its own cases. Casting NaN, a negative number or something beyond the ushort range to ushort gives no dependable value in C#, so FromFloat tests the range first. The condition is written as a negated range check so that NaN, which fails every comparison, lands on the Empty side as well. A fraction inside the range is truncated as before: 20535.0 and 20535.9 both mean hardness 55 and confidence 80, and 0.7 truncates to 0 and is therefore empty.

With a writer and several readers in one type, the layout should not be spelled out in each of them. The shift by 8 and the 0xFF mask move into named constants, and two small unpacking helpers serve the old float readers and the new conversion alike. ToUShort uses the same shift constant, so the layout is stated once for both directions. The values are the ones in use today, so the wire form of 20535 is untouched.

The whole-percent rule is repeated even more. ToUShort applies the same expression twice and the classification code applies it four more times: an empty percentage counts as 0, and anything else is converted to the 0–100 scale and truncated. ToWholePercent now holds that rule, and GetConfidenceAsInt uses it too, so the confidence read from a pair is the number ToUShort would pack for a pair that is not empty. GetHardnessAsInt stays as it is, because it deliberately does not check for emptiness and I do not want to change what it returns in that case.

In the classification code this leaves four short reads and one expression for the largest part. The running maximum starts at 0 today, so I keep 0 as a floor in the Math.Max expression. With mud 20, sand 40, gravel 12 and rock 28 the largest is 40 under both forms. With all four parts empty the values are 0 and the maximum is 0, again as now. An empty classification therefore still gives a pair of zeros from here, and I leave that question alone.

Packing loses precision, and the reverse conversion cannot recover it. Mud 21, sand 40, gravel 11 and rock 28, weighted 1, 2, 3 and 4 and divided by 4, give 61.5, which packs as 61 and reads back as 61. The decoded pair is then not equal to the one it came from. I know the own-ship mobile starts from Empty and compares with Equals before taking a new value, so a decoded and a derived pair would count as a change there. That is correct for this type, and rounding inside Equals would be a wider decision.

One thing still has to be checked outside this type: how Percentage stores its value. If it keeps a fraction, 29 may come back as slightly less than 29 and truncate to 28 when it is packed again or read through GetConfidenceAsInt. The present packing would have the same trait for percentages built that way. I do not add a tolerance here, since that could change the packed value of existing pairs, but a test over every whole percent will show whether it matters.

The tests should read 20535 through both new entry points and expect a pair equal to one built from 55 and 80, with confidence 80. They should expect Empty for 0, for 65535, for a value with only one byte above 100 such as 101, and for NaN, -1 and 70000 as floats. Repacking each whole hardness and confidence from 0 to 100 should give the starting value. The two older float helpers and the classification example with 40 as the largest part need pinning as well, so that sharing the rules is shown to have left them alone.

@@ -1,8 +1,9 @@
 /*
  * Immutable pair of a bottom hardness and a confidence percentage. The pair can be built directly
  * or derived from a BottomClassification, and it packs into a ushort with confidence in the high
- * byte and hardness in the low byte. The static helpers read these bytes back from a packed value
- * carried as a float. Equality and hashing use both percentages.
+ * byte and hardness in the low byte. FromUShort and FromFloat read a packed value back as a pair,
+ * and the other static helpers read single bytes from a packed value carried as a float. A packed 0
+ * reads back as the empty pair. Equality and hashing use both percentages.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,12 @@
    [DebuggerDisplay("[Hardness : {_Hardness}] - [Confidence : {_Confidence}]")]
    public readonly struct BottomHardness
    {
+      // Layout of the packed ushort: confidence in the high byte, hardness in the low byte.
+      private const int ConfidenceShift = 8;
+      private const int HardnessMask = 0xFF;
+      // The largest value that either byte of a valid packed pair holds.
+      private const int MaxPercent = 100;
+
       private readonly Percentage _Hardness;
       private readonly Percentage _Confidence;
       private readonly bool _IsEmpty;
@@ -33,6 +40,12 @@
          return (int)DataConverter.ConvertToSpecifiedUnit(_Hardness, PercentageReference.OneHundred);
       }
 
+      public int GetConfidenceAsInt()
+      {
+         // Truncated in the same way as in ToUShort, and an empty confidence reads as 0.
+         return ToWholePercent(_Confidence);
+      }
+
       public ushort ToUShort()
       {
          if(IsEmpty == true)
@@ -40,10 +53,10 @@
             // An empty pair packs to 0, the same value as hardness 0 with confidence 0.
             return 0x00;
          }
-         int hardnessVal = _Hardness.IsEmpty ? 0 : (int)DataConverter.ConvertToSpecifiedUnit(_Hardness, PercentageReference.OneHundred);
-         int confidenceVal = _Confidence.IsEmpty ? 0 : (int)DataConverter.ConvertToSpecifiedUnit(_Confidence, PercentageReference.OneHundred);
+         int hardnessVal = ToWholePercent(_Hardness);
+         int confidenceVal = ToWholePercent(_Confidence);
          // Example: hardness 55 and confidence 80 pack to (80<<8)|55 = 20535.
-         ushort result = (ushort)((confidenceVal << 8) | hardnessVal);
+         ushort result = (ushort)((confidenceVal << ConfidenceShift) | hardnessVal);
          return result;
       }
 
@@ -51,7 +64,8 @@
 
       #region Static values
       /// <summary>
-      /// Both parts are empty, so IsEmpty is true.
+      /// Both parts are empty, so IsEmpty is true. FromUShort and FromFloat return it for a value
+      /// that holds no valid reading.
       /// </summary>
       static public readonly BottomHardness Empty = FromHardnessAndConfidence(Percentage.Empty, Percentage.Empty);
       #endregion
@@ -69,6 +83,12 @@
          return false;
       }
 
+      static private int ToWholePercent(Percentage percentage)
+      {
+         // An empty percentage counts as 0, and any other is truncated on the 0-100 scale.
+         return percentage.IsEmpty ? 0 : (int)DataConverter.ConvertToSpecifiedUnit(percentage, PercentageReference.OneHundred);
+      }
+
       #region Overriden methods
 
       public override bool Equals(object obj)
@@ -87,10 +107,20 @@
       }
       #endregion
 
+      static private int UnpackHardness(ushort packedValue)
+      {
+         return packedValue & HardnessMask;
+      }
+
+      static private int UnpackConfidence(ushort packedValue)
+      {
+         return packedValue >> ConfidenceShift;
+      }
+
       static public Percentage HardnessFromFloat(float rawValue)
       {
          // The float is truncated to a ushort, and the low byte is the hardness; 20535.0 gives 55.
-         int hardnessVal = (ushort)rawValue & 0xFF;
+         int hardnessVal = UnpackHardness((ushort)rawValue);
          return Percentage.FromSpecifiedReference(hardnessVal, PercentageReference.OneHundred);
       }
 
@@ -98,8 +128,9 @@
       {
          // The high byte is the confidence; 20535.0 gives 80. The tuple comes back as (confidence,
          // hardness), confidence first.
-         int confidenceVal = (ushort)rawValue >> 8;
-         int hardnessVal = (ushort)rawValue & 0xFF;
+         ushort packedValue = (ushort)rawValue;
+         int confidenceVal = UnpackConfidence(packedValue);
+         int hardnessVal = UnpackHardness(packedValue);
 
          return (confidenceVal, hardnessVal);
       }
@@ -108,6 +139,43 @@
       {
          var result = new BottomHardness(hardness, confidence);
          return result;
+      }
+
+      /// <summary>
+      /// Reads a packed value back as a pair. A packed 0, or a byte above 100, gives Empty.
+      /// </summary>
+      static public BottomHardness FromUShort(ushort packedValue)
+      {
+         // ToUShort writes 0 for an empty pair, so 0 is taken as no reading.
+         if(packedValue == 0)
+         {
+            return Empty;
+         }
+
+         int hardnessVal = UnpackHardness(packedValue);
+         int confidenceVal = UnpackConfidence(packedValue);
+         if(hardnessVal > MaxPercent || confidenceVal > MaxPercent)
+         {
+            return Empty;
+         }
+
+         var hardness = Percentage.FromSpecifiedReference(hardnessVal, PercentageReference.OneHundred);
+         var confidence = Percentage.FromSpecifiedReference(confidenceVal, PercentageReference.OneHundred);
+         return new BottomHardness(hardness, confidence);
+      }
+
+      /// <summary>
+      /// Same as FromUShort for a packed value carried as a float. A value outside the ushort range gives Empty.
+      /// </summary>
+      static public BottomHardness FromFloat(float rawValue)
+      {
+         // The range test is negated so that NaN is rejected too.
+         if(!(rawValue >= 0 && rawValue <= ushort.MaxValue))
+         {
+            return Empty;
+         }
+
+         return FromUShort((ushort)rawValue);
       }
 
       static public BottomHardness FromBottomClassification(BottomClassification bottomClassification)
@@ -121,28 +189,12 @@
 
       static public Tuple<Percentage,Percentage> GetBottomHardnessAndConfidenceFromBottomClasification(BottomClassification bottomClassification)
       {
-         // Empty parts count as 0, and maxValue tracks the largest of the four parts.
-         int maxValue = 0;
-         int mudVal = bottomClassification.GetPercentage(BottomClassificationType.Mud).IsEmpty ? 0 : (int)DataConverter.ConvertToSpecifiedUnit(bottomClassification.GetPercentage(BottomClassificationType.Mud), PercentageReference.OneHundred);
-         if(mudVal > maxValue)
-         {
-            maxValue = mudVal;
-         }
-         int sandVal = bottomClassification.GetPercentage(BottomClassificationType.Sand).IsEmpty ? 0 : (int)DataConverter.ConvertToSpecifiedUnit(bottomClassification.GetPercentage(BottomClassificationType.Sand), PercentageReference.OneHundred);
-         if(sandVal > maxValue)
-         {
-            maxValue = sandVal;
-         }
-         int gravelVal = bottomClassification.GetPercentage(BottomClassificationType.Gravel).IsEmpty ? 0 : (int)DataConverter.ConvertToSpecifiedUnit(bottomClassification.GetPercentage(BottomClassificationType.Gravel), PercentageReference.OneHundred);
-         if(gravelVal > maxValue)
-         {
-            maxValue = gravelVal;
-         }
-         int rockVal = bottomClassification.GetPercentage(BottomClassificationType.Rock).IsEmpty ? 0 : (int)DataConverter.ConvertToSpecifiedUnit(bottomClassification.GetPercentage(BottomClassificationType.Rock), PercentageReference.OneHundred);
-         if(rockVal > maxValue)
-         {
-            maxValue = rockVal;
-         }
+         // Empty parts count as 0, and maxValue is the largest of the four parts, never below 0.
+         int mudVal = ToWholePercent(bottomClassification.GetPercentage(BottomClassificationType.Mud));
+         int sandVal = ToWholePercent(bottomClassification.GetPercentage(BottomClassificationType.Sand));
+         int gravelVal = ToWholePercent(bottomClassification.GetPercentage(BottomClassificationType.Gravel));
+         int rockVal = ToWholePercent(bottomClassification.GetPercentage(BottomClassificationType.Rock));
+         int maxValue = Math.Max(0, Math.Max(Math.Max(mudVal, sandVal), Math.Max(gravelVal, rockVal)));
 
          // Hardness weights mud 1, sand 2, gravel 3 and rock 4, then divides by 4, so 100% rock
          // gives 100 and 100% mud gives 25. Example: mud 20, sand 40, gravel 12 and rock 28 give
